When the copy volume destination page opens with nothing recorded on the copy job, it always selects the first row, even if that row is the source volume itself or unallocated space where no partition can be created. Pressing Next then just shows an error. The same happens when the list gets focus with nothing selected. The page also gives no hint about which rows cannot be used on their own. Rows that would be rejected as a lone selection should look dimmed, and the default selection should be the first usable row.

The page fills its list in Activate, one DestinationItem per entry in the protector's Destinations. If the copy job already records destinations, the matching rows are reselected. Otherwise the else branch selects Items[0] and focuses it. The comment above that block says "Select first free available Destination", but nothing checks whether row 0 is free or usable. The Enter handler on the list does the same: with nothing selected, it picks Items[0].

Next already knows which rows are bad. For a single selection it rejects a row that is not Allocated and can create neither a primary nor a logical partition, with ERR_DESTINATIONS_CREATE_PARTITION. For any selection it looks up the source volume through get_Volume with the copy job's SourceVolumeID. A destination whose ID equals one of that volume's segment IDs is rejected with ERR_CANT_COPY_TO_ITSELF. So the page can offer a row by default that its own Next refuses. The protector probably lists its destinations in disk order, so the source volume's own segment can easily be row 0.

Here is a concrete case. Say the list has three rows. Row 0 is a segment of the source volume. Row 1 is unallocated space with Allocated, CanCreatePrimary and CanCreateLogical all false. Row 2 is an allocated volume on another part of the disk. Nothing is recorded. Today Activate selects row 0, and pressing Next straight away gives the "can't copy to itself" message. If the user then picks row 1, they get the create-partition message. The new page draws rows 0 and 1 in the disabled text colour and selects row 2, so Next passes these checks on the first try.

I want one rule that both dimming and preselection use, taken from the conditions Next already applies. I plan three small static helpers. CanUseAlone is true when a destination is allocated or a primary or logical partition can be created on it. It is exactly the negation of Next's current single-selection test, so Next can use it without changing its result. IsSourceSegment compares a destination's ID with each segment's ID, the same string comparison Next does now, and returns false for a null segment array. IsUsable combines the two. A fourth helper, GetSourceSegments, performs the get_Volume lookup and returns the volume's Segments array. Activate and Next both use it, so the lookup lives in one place.

Dimming does not mean disabling. An unallocated row that fails CanUseAlone can still be part of a contiguous multi-row selection. Next only applies the partition check when exactly one row is selected. So I only set ForeColor to SystemColors.GrayText and leave the rows selectable. A ListView has no per-item enabled state anyway. Blocking selection in a selection-changing handler would break the Ctrl multi-select that the note label describes. The colour is a hint, and Next still has the final say with its existing messages.

Activate needs the source segments before it adds rows. I read them once per activation into a new field, m_SourceSegments. The Enter handler also needs them later without going back to the protector. The lookup in Activate sits in its own small try/catch that leaves the field null on failure. The outer catch in Activate shows ERR_DESTINATION_PROPERTIES and leaves a partly filled list. That would be a poor outcome just because the source volume could not be read for a cosmetic hint. With a null array, IsSourceSegment returns false, so no row is dimmed as a source, and the list fills as it does today.

Next should not rely on the field. It calls GetSourceSegments itself inside its own try, so a failing lookup still reaches the existing ERR_UPDATING_SETTINGS catch and returns false, as it does now. The only change there is that the volume is read once before the loop over selected rows, not once per row. The inner loop over segmentDestinationIDs and its message stay as they are. The order of the checks in Next stays the same: same disk, contiguous, lone usability, source segment, then ValidateCopyDestination and the assignment.

The preselection goes in a helper, FindFirstUsableItem. It walks m_listItems.Items and returns the first DestinationItem for which IsUsable holds. If every row is dimmed, it falls back to Items[0]. The fallback keeps today's guarantee that there is always a selection, and it lets Next explain what is wrong instead of leaving the user with an empty selection and a generic "destination required" message. The helper assumes at least one row. Both callers already check Items.Count > 0 before calling it, so it does not need its own guard.

In Activate's else branch, the first usable item is selected and focused. I also call EnsureVisible on it. Before, the default row was always row 0, which is at the top. Now it may be further down in a long list, and the restored-selection branch already scrolls its row into view. The restored-selection branch itself stays as it is. If the job records a dimmed destination, it is still reselected, because the user chose it earlier, possibly as part of a multi-row range. Only its comment needs updating, since it currently says row 0 is selected when nothing was recorded.

The Enter handler keeps its condition, rows present and nothing selected, but selects FindFirstUsableItem() instead of Items[0]. Its comment changes to match. A second example shows the fallback. Say there are two rows: row 0 is a source segment and row 1 is unallocated space that cannot take a partition. Both are dimmed, FindFirstUsableItem returns row 0, and behaviour is what it is today. Next reports ERR_CANT_COPY_TO_ITSELF.

Restored selections behave the same as before. The inner match loop in Activate is unchanged. The SelectedItems.Count > 0 branch still scrolls to and focuses the first selected row. The note label logic keyed on Items.Count > 1 is also unchanged.

Other effects are small. ForeColor on the item colours the whole row, because sub-items probably use the item style. DestinationItem is built elsewhere, and whether it turns that off still has to be checked, but the row text at least will be dimmed. System.Drawing is already imported, so SystemColors needs no new using. The callers are the copy volume wizard, which constructs the page with a protector and a job, and a test that selects rows by destination ID and then calls Next. Neither depends on which row is preselected or on colours, so both keep working. The constructor signature and the m_listItems name stay.

The header comment at the top of the class describes what Activate does. I will extend it so it says that rows Next would reject alone are dimmed and that the first undimmed row is preselected. The field's doc comment will say when it is null.

A test should pin down three things. First, with a source segment in row 0, an allocated row later, and nothing recorded on the job, Activate selects the allocated row and dims row 0. Second, when every row is unusable, row 0 is still selected. Third, a recorded destination that is dimmed is still restored as selected. It is also worth checking that a multi-row selection including a dimmed unallocated row still passes Next when it is contiguous, on one disk, and not a source segment, as it does today.

@@ -2,7 +2,9 @@
  * A wizard page that lists the protector's copy destinations, restores any destinations already
  * recorded on the copy job, and on Next checks the selection before writing the chosen destination
  * IDs back to the copy job. The constructor stores the protector and copy job, which both Activate
- * and Next use. Activate rebuilds the list each time the page is shown. Next runs its checks in
+ * and Next use. Activate rebuilds the list each time the page is shown, dims the rows that Next
+ * would reject as a lone selection, and, when nothing was recorded, preselects the first row that
+ * is not dimmed. Next runs its checks in
  * order, stopping at the first failure: same disk, adjacent rows, a usable lone destination, and
  * no overlap with the source volume's segments. Only then does it call ValidateCopyDestination and
  * assign the IDs. Every list row is a DestinationItem, because Next casts selected items to that
@@ -43,6 +45,11 @@
 		/// checks pass.
 		/// </summary>
 		private PQV2IOBJLib.CopyJob m_CopyJob = null;
+		/// <summary>
+		/// Segments of the source volume as read by the last Activate, or null when the source
+		/// volume could not be read. Used to dim rows and to pick the first usable row.
+		/// </summary>
+		private object[] m_SourceSegments = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -261,6 +268,66 @@
 		}
 
 		/// <summary>
+		/// Returns the segments of the copy job's source volume, read fresh from the protector.
+		/// A destination whose ID equals one of these segment IDs is the source itself.
+		/// </summary>
+		private object[] GetSourceSegments()
+		{
+			PQV2IOBJLib.Volume vol = (PQV2IOBJLib.Volume )m_Protector.get_Volume( m_CopyJob.SourceVolumeID );
+			return (object[])vol.Segments;
+		}
+
+		/// <summary>
+		/// True when the destination's ID equals any of the given segment IDs. A null segment
+		/// array matches nothing.
+		/// </summary>
+		private static bool IsSourceSegment( PQV2IOBJLib.Destination destination, object[] sourceSegments )
+		{
+			if( sourceSegments == null )
+				return false;
+
+			foreach( PQV2IOBJLib.Segment segment in sourceSegments )
+			{
+				if( segment.ID == destination.ID )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the destination can be used as a lone selection: it is allocated, or a
+		/// primary or logical partition can be created on it. Next applies the same rule to a
+		/// single selected row.
+		/// </summary>
+		private static bool CanUseAlone( PQV2IOBJLib.Destination destination )
+		{
+			return destination.Allocated || destination.CanCreatePrimary || destination.CanCreateLogical;
+		}
+
+		/// <summary>
+		/// True when Next would accept the destination as a lone selection as far as the
+		/// partition and source checks go.
+		/// </summary>
+		private static bool IsUsable( PQV2IOBJLib.Destination destination, object[] sourceSegments )
+		{
+			return CanUseAlone( destination ) && !IsSourceSegment( destination, sourceSegments );
+		}
+
+		/// <summary>
+		/// Returns the first row that is not dimmed, or row 0 when every row is dimmed.
+		/// Callers make sure the list has at least one row.
+		/// </summary>
+		private ListViewItem FindFirstUsableItem()
+		{
+			foreach( DestinationItem item in m_listItems.Items )
+			{
+				if( IsUsable( item.Destination, m_SourceSegments ) )
+					return item;
+			}
+			return m_listItems.Items[0];
+		}
+
+		/// <summary>
 		/// Activate this event, called by the parent wizard.
 		/// Populates the list with the available destinations.
 		/// </summary>
@@ -270,6 +337,16 @@
 				// Clearing first keeps rows from piling up when the wizard returns to this page
 				// and Activate runs again.
 				m_listItems.Items.Clear();
+
+				// The source segments are read once per activation. If the source volume cannot
+				// be read, no row is dimmed as a source and the list still fills; Next reads the
+				// volume again and reports any failure there.
+				try {
+					m_SourceSegments = GetSourceSegments();
+				}
+				catch( Exception ) {
+					m_SourceSegments = null;
+				}
 				
 				// This may be null when the copy job has no destinations yet, which the check
 				// below handles. Each element is compared as a string.
@@ -279,6 +356,15 @@
                 foreach( PQV2IOBJLib.Destination destination in destinations )
                 {
                     DestinationItem item = new DestinationItem( m_Protector, destination );
+
+                    // Rows that Next would reject as a lone selection are drawn in the disabled
+                    // text colour. They stay selectable, because an unallocated row can still be
+                    // part of a contiguous multi-row selection.
+                    if( !IsUsable( destination, m_SourceSegments ) )
+                    {
+                        item.ForeColor = SystemColors.GrayText;
+                    }
+
                     m_listItems.Items.Add( item );
 
                     if( volumeDestinationIDs != null )
@@ -298,16 +384,19 @@
 				// Select first free available Destination.
 				if( m_listItems.SelectedItems.Count > 0 )
 				{
-					// With restored selections, the first selected row is scrolled into view. With
-					// none, for example three rows and nothing recorded, row 0 is selected
-					// instead.
+					// With restored selections, the first selected row is scrolled into view, even
+					// if it is dimmed. With none, for example three rows and nothing recorded, the
+					// first row that is not dimmed is selected instead, or row 0 when every row is
+					// dimmed.
 					m_listItems.SelectedItems[0].EnsureVisible();
 					m_listItems.SelectedItems[0].Focused = true;					
 				}
 				else if( m_listItems.Items.Count > 0 )
 				{
-					m_listItems.Items[0].Selected = true;
-					m_listItems.Items[0].Focused = true;					
+					ListViewItem first = FindFirstUsableItem();
+					first.Selected = true;
+					first.Focused = true;
+					first.EnsureVisible();
 				}
 
                 // if there is only one destination, don't show the "hold ctrl to select multiple volumes note"
@@ -385,7 +474,7 @@
 
                     // unallocated space on which no partition can be created
                     // cannot be selected as a destination
-                    if( !destItem.Destination.Allocated && !destItem.Destination.CanCreatePrimary && !destItem.Destination.CanCreateLogical )
+                    if( !CanUseAlone( destItem.Destination ) )
                     {
                         MessageBox.Show( StringTable.GetString( Str.ERR_DESTINATIONS_CREATE_PARTITION ), ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information );							
                         m_listItems.Focus();
@@ -394,12 +483,12 @@
                 }
 
                 // make sure the destination isn't one of the sources of the copy.
+                // The source volume is looked up once, fresh from the protector, so a failing
+                // lookup still lands in the catch below. A destination whose ID equals any of the
+                // volume's segment IDs is rejected.
+                object[] segmentDestinationIDs = GetSourceSegments();
                 foreach( DestinationItem destItem in m_listItems.SelectedItems )
                 {
-                    // The source volume is looked up again for each selected row. A destination
-                    // whose ID equals any of the volume's segment IDs is rejected.
-                    PQV2IOBJLib.Volume vol = (PQV2IOBJLib.Volume )m_Protector.get_Volume( m_CopyJob.SourceVolumeID );
-                    object[] segmentDestinationIDs = (object[])vol.Segments;
                     foreach( PQV2IOBJLib.Segment segment in segmentDestinationIDs )
                     {
                         if( segment.ID == destItem.Destination.ID )
@@ -436,10 +525,10 @@
 
 		private void m_listItems_Enter(object sender, System.EventArgs e)
 		{
-			// Entering the list with nothing selected selects the first row, so keyboard users
-			// always start with a selection.
+			// Entering the list with nothing selected selects the first row that is not dimmed,
+			// or row 0 when every row is dimmed, so keyboard users always start with a selection.
 			if( m_listItems.Items.Count > 0 && m_listItems.SelectedItems.Count == 0 )
-				m_listItems.Items[0].Selected = true;
+				FindFirstUsableItem().Selected = true;
 		}	
 	}
 }
